The media renderer plugin can only be linked to one communication object, the command object `KO`. A renderer also needs to report its playback state back, such as playing, paused or stopped. Today there is nowhere to configure that feedback object, so other devices cannot see what the renderer is doing.

Add a second, optional status communication object. It should appear in the property grid next to the existing one and be saved and loaded with the project. Existing projects that lack it must still load unchanged.

The configuration class holds exactly one link, `_KO`, exposed through the `KO` property. Everything else in the class revolves around that single value. `LoadFromArray` looks for a `ko` element and calls `KO.SetID`. `SaveToArray` writes `<project><ko id="..."/></project>`. `OnSelectNode` adds one `CGridFieldCobject` with field number 0 that is bound by name to the `KO` property. So a user can say which object commands the renderer, but cannot say where its state should be reported. For a renderer that is a real gap, because anything that wants to show or react to the playback state has nothing to listen on.

The feature I want is a second link, `KOStatus`, handled the same way as `KO`. It needs a backing field next to `_KO`, a public property that the grid can bind to by name, a new element in the stored XML, a matching case in the loader, and a second grid field. The name matters, because the grid field receives `this` and the string "KOStatus". The binding is by name, so that string must match the property exactly, as the existing comment in `OnSelectNode` warns for "KO". That comment currently speaks of one property name, so I rewrite it to cover both fields.

For storage I add a sibling element `ko_status` under `project`, after `ko`. The alternative the code suggests is a second attribute on the existing `ko` element. That would change the meaning of an element that older builds already read, and it would mix two separate links into one node. A separate element fits the reader as it stands. The reader's switch already skips elements it does not know, so an older build of this plugin opening a newer project simply ignores `ko_status` and still reads `ko`. The newer build opening an older project never sees a `ko_status` element, so `KOStatus` keeps its current ID. The `ko` element itself is written exactly as before, same name and same attribute, so nothing that reads it changes.

Parsing the id and writing the element are the two pieces that would otherwise be copied twice. I move them into two small private static helpers. `ReadLinkID` takes the reader and the target link, runs `Int32.TryParse` on the `id` attribute and calls `SetID`. `WriteLink` takes the writer, the element name and the link, and writes the start element, the `id` attribute from `link.ID.ToString()` and the end element. The helpers keep the present behaviour on purpose. A `ko` or `ko_status` element with a missing or non-numeric id still resets that link to 0 instead of keeping it. I move the existing comment that documents this into the helper, so it stays next to the code it describes.

I keep the `id` attribute name and the `WriteStartElement`/`WriteAttributeString`/`WriteEndElement` sequence the save path already uses. That way the output for `ko` is produced by the same calls as today, only reached through the helper. The call order in `SaveToArray` is `ko` first, then `ko_status`, then the closing `project` element. The `Flush` and `Close` before `ToArray` stay where they are. The comment above the writes describes the layout, so I extend it to show both elements.

Several comments in `LoadFromArray` become false once there are two links. The one above the `IsEmptyElement` check says `KO` keeps its current ID when the root is empty. With the change both `KO` and `KOStatus` keep theirs, because the while loop never runs. The comment above the switch says only "ko" elements are read and the last one wins. It now has to name both element names and say that the last occurrence of each wins. I also add a short comment on the new case explaining why old data leaves the status link alone. The comment in the catch block ("IDs already applied before the error stay set") is still accurate as written. A failure after `ko` but before `ko_status` leaves `KO` set and `KOStatus` untouched, which is exactly that rule.

Here is an example. Suppose the loader is given `<project><ko id="12"/><ko_status id="34"/></project>`. Today `KO.SetID(12)` runs, the `ko_status` element falls through the switch, and the status number is lost. With the change `KO` gets 12 and `KOStatus` gets 34. Now take a legacy project `<project><ko id="12"/></project>`. Today it yields `KO` = 12. With the change it still yields `KO` = 12, and `KOStatus` is left at whatever it held before the call. For a freshly constructed configuration that is the default of a new `CPluginLinkCObject`, probably 0, meaning unlinked.

Saving works the other way round. With `KO` at 12 and `KOStatus` never set, the new writer produces a `project` root containing `ko` with id 12 followed by `ko_status` with the status object's current ID. Loading that output gives the same two IDs back, so the round trip is closed for both links. Before the change a round trip could only ever carry one number.

For the grid, the new field gets field number 1, after the existing 0. The field numbers are probably used to tell the fields of one node apart, for example in `CanDrop` and `DropOverGrid`, which receive a field ID. So the two must differ. Those drop methods currently refuse everything and I leave them alone. Dropping onto the grid is not part of this feature. The label and comment come from `CQConfig.FW.Translate` with the keys "#1-9_ko_status" and "#1-9_ko_status_comment", in the same pattern as the existing keys. The translation tables will probably need those two entries added. Until then the framework probably falls back to showing the key.

I considered making the status link mandatory in `Validate`. That would break existing projects that never had one, and it would need details of `CPluginErrorItem` I do not want to guess. The status object is optional: a renderer without feedback still works as before. So `Validate` keeps returning true. `GetLinks` is left empty too, since it currently reports no links for `KO` either. Changing that is a separate question from adding the option.

Some edge cases follow from the existing reader and carry over unchanged. A `ko_status` element without an `id` attribute, or with something like `id="abc"`, resets `KOStatus` to 0, just as the same input does for `KO` today. Several `ko_status` elements mean the last one wins. An empty `<project/>` root touches neither link. The new elements are matched by `configXml.Name`, and the name `ko_status` cannot collide with `ko`, so the existing case is unaffected.

I also keep the property setter public, matching `KO`. The grid framework probably assigns through the property, and the other property is shaped the same way. The backing field is initialised with `new CPluginLinkCObject()` exactly like `_KO`, so `KOStatus` is never null and the save path can always call `.ID` on it.

A test should pin down four things. A save followed by a load keeps two different IDs for `KO` and `KOStatus`. Loading a legacy `<project><ko id="12"/></project>` sets `KO` to 12 and does not touch a `KOStatus` that was set beforehand. A `ko_status` element with a non-numeric id resets only `KOStatus` to 0. And `OnSelectNode` adds two fields, with field numbers 0 and 1, bound to "KO" and "KOStatus".

@@ -11,12 +11,22 @@
     public class CConfigMediaRenderer : IPlugin
     {
         private CPluginLinkCObject _KO = new CPluginLinkCObject();
+        private CPluginLinkCObject _KOStatus = new CPluginLinkCObject();
         #region Umsetzung des Interfaces IPlugin
 
         public CPluginLinkCObject KO
         {
             get { return _KO; }
             set { _KO = value; }
+        }
+
+        /// <summary>
+        /// Optional communication object on which the renderer reports its playback state.
+        /// </summary>
+        public CPluginLinkCObject KOStatus
+        {
+            get { return _KOStatus; }
+            set { _KOStatus = value; }
         }
         
         public void Init(string _defaultLang, XmlReader _configXml, CPluginImageManager _pim)
@@ -32,8 +42,8 @@
                 {
                     XmlReader configXml = XmlReader.Create(new MemoryStream(_data));
                     configXml.MoveToContent();
-                    // An empty root element carries no settings, so nothing is read and KO keeps
-                    // its current ID.
+                    // An empty root element carries no settings, so nothing is read and KO and
+                    // KOStatus keep their current IDs.
                     if (!configXml.IsEmptyElement)
                     {
                         while (configXml.Read())
@@ -42,14 +52,15 @@
                             {
                                 switch (configXml.Name)
                                 {
-                                    // Only "ko" elements are read; other elements are skipped, and
-                                    // if several appear, the last one wins.
+                                    // Only "ko" and "ko_status" elements are read; other elements are
+                                    // skipped, and if one of them appears several times, the last one wins.
                                     case "ko":
-                                        int id = 0;
-                                        // A missing or non-numeric id leaves id at 0, so the link
-                                        // is reset to 0 rather than kept.
-                                        Int32.TryParse(configXml.GetAttribute("id"), out id);
-                                        KO.SetID(id);
+                                        ReadLinkID(configXml, KO);
+                                        break;
+                                    // Older configurations have no "ko_status" element, so the
+                                    // status link keeps its current ID when loading them.
+                                    case "ko_status":
+                                        ReadLinkID(configXml, KOStatus);
                                         break;
                                 }
                             }
@@ -72,11 +83,11 @@
             XmlWriter configXml = XmlWriter.Create(stream);
             try
             {
-                // Writes <project><ko id="..."/></project>, the layout LoadFromArray reads back.
+                // Writes <project><ko id="..."/><ko_status id="..."/></project>, the layout
+                // LoadFromArray reads back.
                 configXml.WriteStartElement("project");
-                configXml.WriteStartElement("ko");
-                configXml.WriteAttributeString("id", KO.ID.ToString());
-                configXml.WriteEndElement();
+                WriteLink(configXml, "ko", KO);
+                WriteLink(configXml, "ko_status", KOStatus);
                 configXml.WriteEndElement();
                 // The writer must be flushed and closed before ToArray, or the buffer may still
                 // lack the closing tags.
@@ -92,6 +103,22 @@
             }
         }
 
+        private static void ReadLinkID(XmlReader _configXml, CPluginLinkCObject _link)
+        {
+            int id = 0;
+            // A missing or non-numeric id leaves id at 0, so the link
+            // is reset to 0 rather than kept.
+            Int32.TryParse(_configXml.GetAttribute("id"), out id);
+            _link.SetID(id);
+        }
+
+        private static void WriteLink(XmlWriter _configXml, string _name, CPluginLinkCObject _link)
+        {
+            _configXml.WriteStartElement(_name);
+            _configXml.WriteAttributeString("id", _link.ID.ToString());
+            _configXml.WriteEndElement();
+        }
+
         public void GetLinks(ref List<CPluginLink> _lst)
         {
 
@@ -140,9 +167,10 @@
         public void OnSelectNode(CGridFields _fields)
         {
             _fields.HelpTopic = "/html/index.html";
-            // The field is given this object and the property name "KO", so that string must match
-            // the property.
+            // Each field is given this object and a property name ("KO", "KOStatus"), so those
+            // strings must match the properties.
             _fields.Fields.Add(new CGridFieldCobject(0, CQConfig.FW.Translate("#1-9_ko"), CQConfig.FW.Translate("#1-9_ko_comment"), this, "KO"));            
+            _fields.Fields.Add(new CGridFieldCobject(1, CQConfig.FW.Translate("#1-9_ko_status"), CQConfig.FW.Translate("#1-9_ko_status_comment"), this, "KOStatus"));
         }
 
         public void OnGridChanged()
